The cell cleaning page shows the cell 2 row whenever dual-cell is available, even when the detector has only one channel. In that case the cell 2 checkbox and fields are still bound to the default "ECD_2" symbol paths instead of a real channel of this detector. The cell 2 row should appear only when the detector has a second channel. The guard row should keep following the dual-cell setting alone.

Today, each time the page is entered, the page-enter handler reads `m_DetectorConfiguration.DualCellAvailable` into `dual`. It then sets the same flag on fourteen controls: the seven cell 2 controls and the seven guard controls. The constructor only remaps the cell 2 symbol paths when `m_Detector.Channels.Count > 1`. With a single channel, the cell 2 checkbox, text boxes and range labels keep their designer "ECD_2" paths. So a single-channel detector with the dual-cell setting on shows a cell 2 row. That row edits properties under a channel name this detector does not report. The gap comes from the visibility check ignoring the same channel count that the constructor already relies on.

The cell 2 row should show only when both conditions hold. I compute a second flag next to `dual`, namely `dual && m_Detector.Channels.Count > 1`, and give it to the seven cell 2 controls. The guard controls keep using `dual` unchanged, because they are never remapped and have their own fixed paths. The check stays in the page-enter handler rather than being decided once in the constructor. That way the existing behaviour holds: a `DualCellAvailable` value changed elsewhere still takes effect the next time the page is shown. Reading `Channels.Count` there is cheap. The constructor already dereferences `m_Detector` the same way, so it is safe whenever the page was built through the detector constructor, which is how the plug-in creates it.

Take a detector with one channel and the dual-cell setting on. Today `dual` is true and all fourteen controls are visible, with the cell 2 checkbox bound to "ECD_2.CellClean". With the new check, the cell 2 flag is false because the count is 1. The seven cell 2 controls are hidden and the seven guard controls stay visible. Now take a detector with channels "A" and "B" and dual on. The cell 2 controls are bound to "B.CellClean" and the related paths, and they stay visible exactly as before. When dual is false, all fourteen controls are hidden in both versions, since the cell 2 flag is false whenever `dual` is false.

A few details need attention. Hiding only changes what is displayed. Any value already stored under the "ECD_2" paths in a method remains, and that is acceptable for this change. Cell 1, the separator and the post-clean duration controls are still not touched. Two comments describe this logic and must stay true: the summary on `VisibilityOfPageControls`, and the constructor comment saying single-channel cell 2 controls keep the "ECD_2" paths. Both get a note that those controls are now hidden in that case.

A test should build the page with a one-channel and a two-channel detector, each with `DualCellAvailable` true, then raise the page-enter event. It should check that the cell 2 checkbox is hidden in the first case and visible in the second, while the guard checkbox is visible in both. It should also check that with `DualCellAvailable` false every cell 2 and guard control is hidden.

@@ -67,8 +67,8 @@
             }
 
             // Cell 2 is only remapped when a second channel exists. With one channel, its controls
-            // keep the "ECD_2" paths. The guard and post-clean controls are never remapped and
-            // keep their fixed designer paths.
+            // keep the "ECD_2" paths, and the page-enter handler keeps them hidden. The guard and
+            // post-clean controls are never remapped and keep their fixed designer paths.
             if (m_Detector.Channels.Count > 1)
             {
                 string baseSymbol = m_Detector.Channels[1].Name;
@@ -147,19 +147,23 @@
         }
 
         /// <summary>
-        /// When dual is false, hides all fourteen cell 2 and guard controls. Cell 1, the separator
+        /// When dual is false, hides all fourteen cell 2 and guard controls. When dual is true but
+        /// the detector has fewer than two channels, only the seven cell 2 controls are hidden,
+        /// since they would still point at the designer "ECD_2" paths. Cell 1, the separator
         /// and the post-clean duration controls are not touched here.
         /// </summary>
         private void VisibilityOfPageControls()
         {
             var dual = m_DetectorConfiguration.DualCellAvailable;
-            propertyStepCheckBoxCell2.Visible = dual;
-            labelPotential2.Visible = dual;
-            propertyStepTextBoxPotential2.Visible = dual;
-            propertyRangeLabelPotential2.Visible = dual;
-            labelDuration2.Visible = dual;
-            propertyStepTextBoxDuration2.Visible = dual;
-            propertyRangeLabelDuration2.Visible = dual;
+            // Cell 2 needs both the dual-cell setting and a second channel to bind to.
+            var cell2 = dual && m_Detector.Channels.Count > 1;
+            propertyStepCheckBoxCell2.Visible = cell2;
+            labelPotential2.Visible = cell2;
+            propertyStepTextBoxPotential2.Visible = cell2;
+            propertyRangeLabelPotential2.Visible = cell2;
+            labelDuration2.Visible = cell2;
+            propertyStepTextBoxDuration2.Visible = cell2;
+            propertyRangeLabelDuration2.Visible = cell2;
             propertyStepCheckBoxGuard.Visible = dual;
             labelPotentialGuard.Visible = dual;
             propertyStepTextBoxPotentialGuard.Visible = dual;
